The K-line statistics give start, end, high and low prices and the counts of rising, falling and flat cycles, but not the figures people usually read from them. Anyone who wants the net move over the interval, that move relative to the start price, the share of each kind of cycle, or where the end price sits between low and high has to work it out again. Please make these available on the statistics value itself, as plain fractions, with zero when there is nothing to divide by. Code that enumerates the existing fields must see exactly what it sees today.

KLineStatistics is a plain struct of public fields, each carrying a Description with its Chinese label. It holds raw results such as SameCycle, EndPrice and LowPrice, and apart from the amplitude, average volume and price fluctuation figures it leaves the relations between them to the reader. Someone who wants to know how far the price moved over the interval subtracts StartPrice from EndPrice by hand, and someone who wants the share of rising cycles divides two counts by hand. The inputs are all on the value already, so the derived figures belong there too.

Leaving this to callers is awkward for two concrete reasons. SameCycle is an int, and so are the other counts it is compared with, so a careless UpCycle / TradeCycle is integer division and gives 0 for almost every interval. The other trap is the zero denominator: on an empty statistics value the same expression throws for ints, while the price ratios quietly become NaN. Each caller has to remember both, and one place that gets them right is better than several that might not.

The obvious way to extend this struct is with more public fields, since everything else in it is one. I decide against that. SysGlobals loops over typeof(KLineStatistics).GetFields(), so every new public field becomes one more entry in that loop. It would also stay at zero until whatever fills the struct learns to set it, and a label with a false zero beside it is worse than no label. Derived figures stored as fields can also drift from the prices and counts they come from.

Read-only computed properties avoid all of that. GetFields() does not return properties, and because each getter computes its result there is no backing field either, so the loop gets the same fields in the same order. A constant would be a different matter, since a public const does count as a public field to reflection; I therefore introduce none. I put a remark on the struct that says why derived values are properties, because the next person will otherwise be tempted to follow the field pattern.

The set I want is small: UpCycleRatio, DownCycleRatio and SameCycleRatio against TradeCycle, NetChange and NetChangeRatio for the move from start to end, and EndPricePosition for where the end price lies between low and high. Each sits next to the fields it derives from and carries a Description in the same manner, so code that wants to label them can do so. The name NetChangeRatio keeps clear of PriceChgRatio, whose label speaks of price fluctuation over the interval; that field is probably a different measure, and I leave it alone.

All ratios go through one private helper, Ratio, which takes doubles and returns 0 when the denominator is 0. Passing the int counts to double parameters settles the integer division question without a cast in each getter. I return 0 and not NaN because a default value of this struct is all zeros already, and a zero in a display is easier to live with than NaN. The results are fractions, so 0.25 means a quarter, and the comments say so, since the unit used for the stored Amplitude and PriceChgRatio values is not something I want to guess at.

Take an interval with StartPrice 3200, EndPrice 3280, HighPrice 3300, LowPrice 3180, and 20 trade cycles of which 12 rise, 6 fall and 2 are flat. Today the struct hands back just those numbers, and an int division of 12 by 20 in calling code yields 0. With the properties, NetChange is 80, NetChangeRatio is 0.025, EndPricePosition is 100 / 120 or about 0.833, and the three cycle ratios are 0.6, 0.3 and 0.1.

Negative prices deserve a thought, because spreads between contracts can go below zero. If the start is -10 and the end is -5, the move is a rise of 5, but dividing by -10 would give -0.5 and report a fall. I divide by the absolute value of StartPrice, which gives 0.5 and keeps the sign of the ratio equal to the sign of NetChange. System.Math is written out in full, so no further using is needed.

Two zero cases are worth stating plainly. When HighPrice equals LowPrice, EndPricePosition is 0, which looks the same as an end price at the low; a caller who cares can compare the two prices. When StartPrice is 0, NetChangeRatio is 0 while NetChange still shows the real move. I also do not assume that the three cycle counts add up to TradeCycle. That depends on how the first bar is counted, so the three ratios need not sum to 1.

A test should pin the worked example with a small tolerance, a default struct giving 0 for all six properties, the negative start price, and the flat range. It should also check that GetFields() on the type returns none of the new names, since that is the promise to the loop in SysGlobals. One thing still has to be checked: if the struct is ever passed to a serializer that writes public properties, the new figures would turn up in its output.

@@ -6,6 +6,10 @@
     /// <summary>
     /// K线统计值
     /// </summary>
+    /// <remarks>
+    /// 公共字段保存统计结果；由字段推导出的指标以只读属性提供，
+    /// 不会出现在按字段反射的结果中
+    /// </remarks>
     public struct KLineStatistics{
         /// <summary>
         /// 商品名
@@ -43,6 +47,30 @@
         [Description("平盘周期")]
         public int SameCycle;
         /// <summary>
+        /// 上涨周期占比（小数，0.25表示四分之一）
+        /// </summary>
+        [Description("上涨周期占比")]
+        public double UpCycleRatio
+        {
+            get { return Ratio(UpCycle, TradeCycle); }
+        }
+        /// <summary>
+        /// 下跌周期占比（小数）
+        /// </summary>
+        [Description("下跌周期占比")]
+        public double DownCycleRatio
+        {
+            get { return Ratio(DownCycle, TradeCycle); }
+        }
+        /// <summary>
+        /// 平盘周期占比（小数）
+        /// </summary>
+        [Description("平盘周期占比")]
+        public double SameCycleRatio
+        {
+            get { return Ratio(SameCycle, TradeCycle); }
+        }
+        /// <summary>
         /// 起始价
         /// </summary>
         [Description("起始价格")]
@@ -53,6 +81,22 @@
         [Description("截止价格")]
         public double EndPrice;
         /// <summary>
+        /// 区间涨跌额（截止价 - 起始价）
+        /// </summary>
+        [Description("区间涨跌额")]
+        public double NetChange
+        {
+            get { return EndPrice - StartPrice; }
+        }
+        /// <summary>
+        /// 区间涨跌幅（小数，相对起始价的绝对值，符号与涨跌额一致）
+        /// </summary>
+        [Description("区间涨跌幅")]
+        public double NetChangeRatio
+        {
+            get { return Ratio(NetChange, System.Math.Abs(StartPrice)); }
+        }
+        /// <summary>
         /// 最高价
         /// </summary>
         [Description("最高价格")]
@@ -62,6 +106,14 @@
         /// </summary>
         [Description("最低价格")]
         public double LowPrice;
+        /// <summary>
+        /// 截止价在最低价与最高价之间的位置（0为最低价，1为最高价，两者相等时为0）
+        /// </summary>
+        [Description("截止价格位置")]
+        public double EndPricePosition
+        {
+            get { return Ratio(EndPrice - LowPrice, HighPrice - LowPrice); }
+        }
         /// <summary>
         /// 区间振幅净值
         /// </summary>
@@ -97,5 +149,15 @@
         /// </summary>
         [Description("区间价格波动率")]
         public double PriceChgRatio;
+
+        /// <summary>
+        /// 计算比值，分母为0时返回0
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        private static double Ratio(double numerator, double denominator)
+        {
+            return denominator == 0 ? 0 : numerator / denominator;
+        }
     }
 }
